The resume page does not say when a job is missing. If FileName or Id fails its pattern, or no job row matches them in the current language, the page still answers with status 200. The form panels stay as they are in the markup, and the title, site map and job title stay empty. Worse, pressing the send button shows the "resume sent" panel even though nothing was stored.

A request for a job that cannot be found should answer 404 and hide the application form. The site map should still lead back to the home page. The confirmation should appear only when a resume row was really inserted.

Today the page has two separate paths that both look up the job. Bind runs from Page_Load on every request. It checks FileName against ^[a-z0-9_]{0,30}$ and Id against ^[0-9]{1,10}$, then reads MenuId, MenuName, Title and ResumeContentTemplate from jobList for that FileName, JobId and site language. Only when that row exists does it fill the title, the site map, the editor template and the side menu, and run the role check that switches NoLoginPanel and LoginPanel. When the row is missing, Bind does nothing at all. Page_Load cannot tell the difference because Bind returns void. The header comment even states it: invalid parameters or an unknown job give no 404, and the controls are simply left unfilled.

The click handler repeats the pattern check and the lookup. It inserts the Resume row only inside if (_dr != null). But the three panel assignments that show ResumeSendPanel sit after the try/finally, inside the pattern check only. The comment above them says so: the panels switch whether or not a job row matched. A visitor whose job has just been removed, or who edited the query string to a digit-only Id that does not exist, is told the resume was sent while nothing reached the Resume table. Since the back office lists resumes from that table by JobTitle, FullName and AddTime, such a resume is simply lost.

Take two examples. First, FileName "careers" with Id "4", where no jobList row has JobId 4 for the language. Today the GET returns 200 with an empty title and an empty site map. A POST through the button returns 200 and shows ResumeSendPanel with no row inserted. Second, FileName "careers" with Id "abc". _validId is false in both places, so Bind fills nothing and the click handler does nothing. The page still returns 200.

What I want is for Bind to report whether it found the job, and for the page to have one place that renders the "no such job" state. Bind becomes protected bool Bind(). It starts with a local _found set to false, sets it to true right after the if (_dr != null) test, and returns it at the end. The return type changes from void to bool. That is source-compatible for anything that calls Bind() as a statement, and nothing outside the page should call a page's protected method anyway. I keep the rest of Bind as it is: the same query, the same fills, the same role check. The only other change inside it is where the home link comes from, which I explain below.

Page_Load still reads FullName.Text and ResumeContent.Value before calling Bind, because Bind overwrites ResumeContent with the template. If Bind returns false, Page_Load calls the new private ShowJobNotFound and returns without restoring the posted values. Those controls are about to be hidden, so restoring them serves nothing. When Bind returns true, the IsPostBack restore works exactly as before.

ShowJobNotFound sets Response.StatusCode to 404 with the description "Not Found". It hides NoLoginPanel, LoginPanel and ResumeSendPanel. It clears JobTitle, SideMenuTitle and ResumeClew so nothing from an earlier fill survives. It sets Page.Title to Website.GetHtmlValue("WebsiteTitle") alone, and builds SiteMapPath as the same home link Bind uses, labelled with the TopPageName global resource. I deliberately reuse only calls that Bind already makes. I do not invent a new resource key for a "job not found" message, because GetGlobalResourceObject for a missing key would return null, and the resource files are outside this change. The master page chosen in Page_PreInit stays as it is, so the visitor still gets the site's frame and navigation around the empty content.

The home link is built with the same IsURLRewriter branch in both Bind and ShowJobNotFound, so I move it into a small GetIndexUrl helper. Bind's if/else keeps only urlJob, and _urlIndex is taken from GetIndexUrl(). The result is identical to the old strings: "index_" + language + "." + extension when rewriting, otherwise "Index.aspx?Language=" + language. The comment about the rewritten job link stays with urlJob.

In ResumeSave_Click a local _saved starts as false and becomes true right after _db.Insert("Resume", _sqlParameters) returns. The panel switch moves out of the pattern-check block to the end of the IsValid block and depends on _saved. When it is true, the panels change exactly as before. When it is false, whether from a failed pattern or a missing row, the handler calls ShowJobNotFound. If Insert throws, the exception propagates as it does now, and the finally still closes the connection. I keep the second lookup in the click handler rather than trusting what Bind found in Page_Load. The existing comment explains that MenuId is meant to come from the database at save time, and a row could disappear between the two reads.

I considered making the click handler rely on a field that Bind sets. That would drop the re-read. It would also couple the save to state computed earlier in the same request, while the code clearly prefers to look the job up again at save time. I also considered redirecting to an error page. But a redirect turns a missing resource into a 302, and the master-page fallback already gives a usable frame for a plain 404. Setting the status code keeps the URL the visitor used, and crawlers see the right answer.

Some edge cases. An empty Id fails ^[0-9]{1,10}$, since at least one digit is required, so it now gets a 404 instead of a blank 200. FileName may still be empty, because its pattern allows zero characters. Whether such a job is found depends only on the jobList data, as before. On a POST where the job is missing, Page_Load already calls ShowJobNotFound. If the button event still reaches ResumeSave_Click, the handler finds no row and calls ShowJobNotFound again. The method only assigns values, so calling it twice gives the same output. When the job exists but the role check fails, nothing changes: Bind returns true and the panels keep whatever the role logic set.

Some comments have to change with the behaviour. The header's last sentence now describes the 404 and the fact that the confirmation appears only after an insert. The comment about panels switching "whether or not a job row matched" becomes false, so it is replaced. The click handler's summary gains a sentence saying that an unsaved resume leads to the not-found state. Bind gets a summary describing its return value.

With the new lines, the first example ("careers", Id "4", no row) answers 404. It hides both form panels and the confirmation panel, titles the page with the site title only, and shows a site map that is just the home link, for instance "Index.aspx?Language=2" when rewriting is off and the language is 2. A POST for it inserts nothing and shows no confirmation. The second example ("careers", "abc") gives the same 404 without touching the database. A matching job behaves exactly as today on GET, and on POST it inserts one row and shows ResumeSendPanel.

A test should pin these down. A valid job returns 200 with JobTitle filled, and a POST with validators passing inserts exactly one Resume row and makes ResumeSendPanel visible. A non-existent numeric Id returns 404 on GET, and on POST it inserts nothing and leaves ResumeSendPanel hidden. A non-numeric or empty Id returns 404 without opening a connection. The home link in the not-found state should match the one in the normal site map for both URL rewriting settings.

@@ -4,7 +4,8 @@
  * Page_Load keeps the posted name and resume text across Bind, which fills the form from the job
  * row on every request. ResumeSave_Click checks the query values again, reads the job row again,
  * inserts one Resume row and switches to the confirmation panel. Invalid parameters or an unknown
- * job give no 404 here; the controls are simply left unfilled.
+ * job answer with status 404: the form panels are hidden and the site map only links back to the
+ * home page. The confirmation panel appears only after a Resume row was actually inserted.
  */
 using System;
 using System.Data;
@@ -88,7 +89,13 @@
         // ResumeSave_Click would save the template instead of the user's text.
         string _FullName = FullName.Text;
         string _ResumeContent = ResumeContent.Value;
-        Bind();
+        if (!Bind())
+        {
+            // No job matches the query values, so there is no form to show and nothing to
+            // restore into it.
+            ShowJobNotFound();
+            return;
+        }
         if (IsPostBack)
         {
             FullName.Text = _FullName;
@@ -96,8 +103,15 @@
         }
     }
 
-    protected void Bind()
-    {
+    /// <summary>
+    /// Fills the form from the job row named by FileName and Id. Returns false when either value
+    /// fails its pattern or no row matches FileName, JobId and the site language; the controls are
+    /// then left as they are and the caller decides how to answer.
+    /// </summary>
+    protected bool Bind()
+    {
+        bool _found = false;
+
         //获取Url参数
         string _FileName = (Request.QueryString["FileName"] ?? "").Trim();
         string _Id = (Request.QueryString["Id"] ?? "").Trim();
@@ -117,6 +131,7 @@
                 DataRow _dr = _db.TopRow("MenuId,MenuName,Title,ResumeContentTemplate", "jobList", "FileName='" + _FileName + "' AND JobId=" + _Id + "  AND SiteLanguage=" + Website.GetLanguage(), "");
                 if (_dr != null)
                 {
+                    _found = true;
                     string _MenuName = (string)_dr["MenuName"];
                     string _Title = (string)_dr["Title"];
                     string _MenuId = (string)_dr["MenuId"];
@@ -132,18 +147,16 @@
                     SideMenuTitle.Text = _MenuName;
 
                     //url导航
-                    string _urlIndex;
+                    string _urlIndex = GetIndexUrl();
                     string urlJob;
                     if (Website.IsURLRewriter())
                     {
-                        _urlIndex = "index_" + Website.GetLanguage() + "." + Website.HTMLExtension();
                         // The rewritten job link has the form FileName-5_language.extension, and
                         // the plain link passes the same values to Job.aspx.
                         urlJob = _FileName + "-5_" + Website.GetLanguage() + "." + Website.HTMLExtension();
                     }
                     else
                     {
-                        _urlIndex = "Index.aspx?Language=" + Website.GetLanguage();
                         urlJob = "Job.aspx?FileName=" + _FileName + "&Language=" + Website.GetLanguage();
                     }
                     SiteMapPath.Text = "<a href=\"" + _urlIndex + "\" >" + this.GetGlobalResourceObject("WebResourcesGlobal", "TopPageName") + "</a>&gt;<a href=\"" + urlJob + "\" >" + _MenuName + "</a>" + "&gt;" + this.GetGlobalResourceObject("WebResourcesGlobal", "SiteMapPathContentText").ToString();//网站地图
@@ -168,17 +181,55 @@
                 _db.Close();
             }
         }
+        return _found;
+    }
+
+    /// <summary>
+    /// Link to the home page in the current language, in the rewritten or the plain form.
+    /// </summary>
+    private string GetIndexUrl()
+    {
+        if (Website.IsURLRewriter())
+        {
+            return "index_" + Website.GetLanguage() + "." + Website.HTMLExtension();
+        }
+        return "Index.aspx?Language=" + Website.GetLanguage();
+    }
+
+    /// <summary>
+    /// Answers a request whose job cannot be found with status 404. The form, login and
+    /// confirmation panels are hidden, the job texts are cleared and the site map only leads back
+    /// to the home page. Calling it more than once in a request gives the same result.
+    /// </summary>
+    private void ShowJobNotFound()
+    {
+        Response.StatusCode = 404;
+        Response.StatusDescription = "Not Found";
+
+        NoLoginPanel.Visible = false;
+        LoginPanel.Visible = false;
+        ResumeSendPanel.Visible = false;
+
+        JobTitle.Text = "";
+        SideMenuTitle.Text = "";
+        ResumeClew.Text = "";
+
+        Page.Title = Website.GetHtmlValue("WebsiteTitle");
+        SiteMapPath.Text = "<a href=\"" + GetIndexUrl() + "\" >" + this.GetGlobalResourceObject("WebResourcesGlobal", "TopPageName") + "</a>";
     }
 
     /// <summary>
     /// The click handler runs after Page_Load, so JobTitle and the restored form fields already
-    /// hold this request's values.
+    /// hold this request's values. When no Resume row could be inserted because the job is
+    /// unknown, the page switches to the not-found state instead of the confirmation.
     /// </summary>
     protected void ResumeSave_Click(object sender, EventArgs e)
     {
         // IsValid reflects the page's validators, and nothing is saved when any of them fails.
         if (this.IsValid)
         {
+            bool _saved = false;
+
             //获取Url参数
             string _FileName = (Request.QueryString["FileName"] ?? "").Trim();
             string _Id = (Request.QueryString["Id"] ?? "").Trim();
@@ -211,6 +262,7 @@
 
                         //插入数据
                         _db.Insert("Resume", _sqlParameters);
+                        _saved = true;
                     }
                 }
                 finally
@@ -218,12 +270,20 @@
                     _db.Close();
                 }
 
-                // These panels switch whenever the query values pass the pattern check, whether or
-                // not a job row matched.
+            }
+
+            // The confirmation is shown only when a Resume row was inserted. Invalid query values
+            // or a job that no longer exists give the not-found state instead.
+            if (_saved)
+            {
                 NoLoginPanel.Visible = false;
                 LoginPanel.Visible = false;
                 ResumeSendPanel.Visible = true;
             }
+            else
+            {
+                ShowJobNotFound();
+            }
         }
     }
 }
